A receipt that contains a single image cannot be printed on this device at all: totalling its height throws InvalidCastException, so the text, barcode and sale lines are lost along with the logo. We want an opt-in way to have a check leave its image lines out, both from the height total and from the lines handed to the printer, while everything else keeps its order. It must be possible to choose this after the check has been filled, to ask how many images are being left out, and to see a warning in the log when that happens. Without opting in, behaviour stays as it is.

The printer behind this class does not print images, and the check knows it. AddImageLine accepts a bitmap without complaint and stores an ImageLine, but Length throws InvalidCastException with a message saying that the printer does not support images as soon as it meets one. According to the comment beside that throw, Printer.Print catches the exception and raises NotSupported. So the refusal comes late, after the whole receipt has been assembled, and it applies to all of it.

That is a sound default, because nobody should lose part of a receipt without knowing. It is a poor only choice, though. A decorative logo at the top of a receipt is rarely worth more than the text, the barcode and the sale below it. Code that builds receipts through the common interface probably does not know which device will take them, so today its only way out is to build the receipt again without the picture.

I take the example the Length comment already uses: a text line of height 20, a barcode line of height 50 and a feed line of height 10, which total 80. Put an image in front of them and the present getter throws on the first element, so there is no total and the print is refused. With the new SkipImages property set to true, the same four stored lines give 80, and enumeration hands out the text, the barcode and the feed in that order.

With SkipImages left at false, that same receipt still throws the same exception type with the same text. Enumeration still returns the enumerator of the stored list itself. The backing field starts as false, so nothing that exists today changes unless some code asks for it.

The two readers have to agree. I know that the printing side takes Length from the concrete Check and walks the same object with foreach. If only the total ignored images, the print loop would then receive an ImageLine that it probably cannot handle, perhaps with half the receipt already on paper. If only the enumeration ignored them, Length would go on throwing and nothing would be gained. I therefore put the decision into one small private method, IsSkipped, and use it for the total, the enumeration and the count.

The tempting shortcut is to drop the bitmap in AddImageLine when the option is on. That needs less code, but it makes the result depend on call order: an image added before the option is set would stay and still block the print, and one dropped earlier could not come back if the option were switched off. Storing every line and deciding at reading time avoids both. It also suits the printing side, which holds the concrete class at the moment it prints and can set the option just before it asks for Length.

For the same reason I make this a settable property and not a constructor argument. A constructor argument would force the decision on whoever creates the check, before anyone knows whether it contains an image. I also leave the ICheck interface alone. Extending it would oblige every other implementation to answer a question that concerns this device, and the option is useful to code in this assembly without that.

A dropped image should not vanish silently. SkippedImageCount tells a caller how many image lines are being left out under the current setting, so it can inform the operator or decline to print after all. It returns 0 while the option is off, since nothing is skipped then. The count is worked out from the stored lines on each read, so it cannot drift from the contents when the option is toggled or more lines are added.

I also write a warning through the existing log field, and I do it when the lines are handed out, not in Length. Length may be read several times for one receipt, whereas enumeration is the step that actually delivers an incomplete set. The warning appears only when something was really left out; a receipt without images enumerates quietly even with the option on. Warn seems the right level, because the receipt differs from what was requested although the print goes ahead.

With the option on, GetEnumerator builds a second ArrayList with the kept lines and returns its enumerator. I prefer that to a custom enumerator class, because a receipt is short and the copy holds only references. There is one small difference: a line added during such a loop does not disturb it, whereas the enumerator of the live list would throw on its next step. Printing should not add lines while it walks them, so I accept that, and the default path keeps the live enumerator.

Some edge cases deserve a thought. A receipt made only of images, with the option on, has Length 0 and enumerates nothing, which is the honest answer; whether the printing side should treat an empty receipt specially still has to be checked there. An object that is none of the known line classes is not covered by the option, because IsSkipped matches ImageLine alone, so a programming mistake is not hidden behind a setting meant for pictures.

The comments need care too. The remark in the image branch says that an image line aborts the whole total, which becomes true only for images that are not skipped, so I reword it. The header gets a sentence about the option, and AddImageLine gets a remark explaining why it stores the bitmap regardless, because otherwise someone will sooner or later move the test there as a simplification. The property is not switched on anywhere by this work; the code that prints or creates checks has to choose it.

Tests should pin the default first: a check with an image throws InvalidCastException from Length, enumerates the image and reports a count of 0. With the option on, the example above should give 80, three lines in order and a count of 1. Setting the option after the lines are added must give the same result as setting it before, and switching it off again must bring back both the image and the exception. Two images between text lines should give a count of 2 with the text order intact, and an images-only check should give 0 and an empty enumeration.

@@ -5,7 +5,8 @@
  * height before anything is sent to the printer. Only text, feed and barcode lines add height. A
  * sale line adds nothing, and an image line or any other object makes Length throw
  * InvalidCastException. Printer.Print reads Length first, so such a check fails before printing
- * starts.
+ * starts. When SkipImages is set, image lines are instead left out of both the total and the
+ * enumeration, so the rest of the receipt can still be printed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private ArrayList lines = null; 
 
+		/// <summary>
+		/// When true, image lines stay in the list but are neither measured nor handed out.
+		/// </summary>
+		private bool skipImages = false;
+
         #endregion                                       
 
 		public Check()
@@ -36,17 +42,90 @@
         }
 
 
+        #region [ Image handling ]
+
+        /// <summary>
+        /// Chooses what happens to image lines, which this printer cannot print. False (the
+        /// default) makes Length throw on them; true leaves them out of Length and of the
+        /// enumeration. It can be changed at any time before printing, also after the check
+        /// has been filled.
+        /// </summary>
+        public bool SkipImages
+        {
+            get
+            {
+                return skipImages;
+            }
+            set
+            {
+                skipImages = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of image lines left out under the current setting; 0 when SkipImages is false.
+        /// </summary>
+        public Int32 SkippedImageCount
+        {
+            get
+            {
+                Int32 count = 0;
+
+                foreach (object obj in lines)
+                {
+                    if (IsSkipped(obj))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        private bool IsSkipped(object line)
+        {
+            // Length and GetEnumerator must agree on this, otherwise the measured height would
+            // not match the lines that are sent to the printer.
+            return skipImages && line is ImageLine;
+        }
+
+        #endregion
+
         #region [ ICheck Members ]
 
         public IEnumerator GetEnumerator()
         {
             // Yields lines in the order they were added, which is the order Printer.Print sends
             // them to the firmware.
-            return lines.GetEnumerator();
+            if (!skipImages)
+            {
+                return lines.GetEnumerator();
+            }
+
+            ArrayList printed = new ArrayList(lines.Count);
+
+            foreach (object obj in lines)
+            {
+                if (!IsSkipped(obj))
+                {
+                    printed.Add(obj);
+                }
+            }
+
+            if (printed.Count < lines.Count)
+            {
+                log.Warn("Пропущено изображений в чеке: "
+                    + (lines.Count - printed.Count));
+            }
+
+            return printed.GetEnumerator();
         }
 
         public void AddImageLine(Bitmap bitmap)
         {
+            // Stored even when SkipImages is set, so that the setting can still be changed after
+            // the check has been filled.
             lines.Add(new ImageLine(bitmap));
         }
 
@@ -90,11 +169,17 @@
             get
             {
                 // Sums line heights. For example, a text line of height 20, a barcode line of
-                // height 50 and a feed line of height 10 give 80.
+                // height 50 and a feed line of height 10 give 80. Skipped image lines are not
+                // printed and so add nothing.
                 Int32 length = 0;
 
                 foreach (object obj in lines)
                 {
+                    if (IsSkipped(obj))
+                    {
+                        continue;
+                    }
+
                     if (obj is TextLine) 
                     {
                         length += ((TextLine)obj).Height;
@@ -105,8 +190,8 @@
                     }
                     else if (obj is ImageLine)
                     {
-                        // An image line aborts the whole total; Printer.Print catches this
-                        // InvalidCastException and raises NotSupported.
+                        // An image line that is not skipped aborts the whole total; Printer.Print
+                        // catches this InvalidCastException and raises NotSupported.
                         throw new InvalidCastException(
                             "Данный принтер не поддерживает печать изображений."); 
                     }
